The report and admin job tests mostly check that the expected row turns up, and hardly ever that nothing else does. The day report is described as limited to status P, today and the user, yet only the date is tried. A save or delete that hit every row of its table would pass, and so would an export holding equipment outside the search result or a Home page showing another user's panel. Declining the delete question is never tried. These tests should fail when a job touches or shows more than it should, without losing any present check.

These tests drive real jobs against a database and then look at the result. What strikes me is how one-sided that look is. The user, KPI and code tests each change one description or name, save, and read that same row back. The delete test counts rows with the one objectid it made. Nothing asks what happened to the row next to it, so a job that does its work too broadly goes unnoticed.

The user form shows this best. The test makes a user named "Ola " plus the id, sets "Kari " plus the id in the form, saves, and expects that name from t11bruker. Suppose the save wrote the name to every row of the table. The present check reads the one row, finds the "Kari" name and passes. With a second user present whose row is read before and after, the same fault turns "Bruker ..." into "Kari ..." on that row, and the comparison fails.

The day report has a narrower gap. Its summary states three conditions: status P, plan_dato today, and ansv_utf equal to the user's work-order name. The test makes one order that meets all three and one that misses only the date. If the query dropped the status or the responsible user, both present assertions would still hold. I want one order per condition, each missing exactly that condition.

So four orders go in: one with P, today and the user; one with P, tomorrow and the user; one with F, today and the user; and one with P, today and a different user id. Only the first name may stand in the preview. Since every order but the first differs from it in one value, a failure says which condition was lost. I leave overdue orders out. The summary says today, but how the query treats an earlier day still has to be checked.

For the untouched rows I could compare one column, say the name, and be done. That is weaker than it needs to be, because a save that blanked the status would slip through. Reading all columns of the row as text before the job and again afterwards costs one small helper and covers everything. It can serve the user, profile, KPI and code tests alike.

That helper needs one safeguard. If it returned an empty text for a row that is gone, a wrong where-clause would compare empty with empty and pass silently. It therefore demands at least one row and names the table and the clause when there is none. That also makes the delete test useful: a delete that removed the neighbouring profile fails right there. Where a clause covers several rows, as with the key figures, I sort the row texts, because the select sets no order.

The delete question deserves both answers. Today the test only clicks Yes and expects a count of 0, so a Delete that ignored the answer would pass. Running the same steps with Yes and with No, expecting 0 and 1 rows, keeps the present case whole and adds the missing one. I prefer two data rows on one test to a copied method, since only the button and the count differ. The dialog probably offers a button with the text No, just as it offers one with Yes, and the test says so plainly if it does not.

After a No, the profile form may well stay open in the admin view, and a later test that takes the first user form it finds could pick up the wrong one. I therefore look for the form that shows the id in question, skipping disposed forms and deleted rows. The present assertions on the profile's id and category must not get lost in this, so the category becomes an assertion of its own beside the one on the id.

A related fault is a form that keeps the previous user. A separate test selects one user node, then another, changes the name and saves. The change has to land on the second user, and the first user's row has to read the same as before. Both user tests need an inactive user, because an active one without a database user leads to a password question, so that insert and its remark belong in one place.

User ids are cut to 10 characters. I don't want to rely on two cut keys with the same prefix being different, so every pair inside one test gets different prefixes. For the profile pair that means R and S.

The export test already asserts that the list holds only the searched name, but it makes no second piece of equipment. Afterwards it only asks whether the file contains that name. With an "Annen" row beside the "Liste" row, a wizard that exported the whole table instead of the list would be caught in all five formats, while today it passes in all five.

Looking for absence in the .xls file has a catch. The present check reads StringCellValue and can stop at the first match, whereas a check for absence walks every cell, and StringCellValue throws on a numeric one. GetRow can also return null for an empty row. So I skip null rows and take each cell's ToString, which for a text cell is the same text, and the equality check on the name stays as strict as it is. The .xlsx cells are collected the same way through InnerText.

The Home page test gets a panel query for another user at place 111, the same place the user's own first panel takes. Its key differs, so no label may contain it. The clean-up has to remove that row too, because it currently deletes by the one key only. In the KPI test the neighbour is a second type, and I also hold the changed type's own figures fixed, since a new description has no business altering them.

In the code form I go one step further and change two groups before a single save, with a third left alone. One changed row cannot tell a save that writes all changes from one that writes just the first. What all this should pin down is simple: the intended rows change or appear, and every neighbour reads exactly as it did before. None of it asks for a change in the program itself, and if one of the new checks fails, that is a finding about the job and not a reason to soften the check.

@@ -104,6 +104,17 @@
             return dt;
         }
 
+        // All columns of the rows that the where-clause names, as text (sorted, the select has no
+        // order): a row that a job must leave alone is read before and after it. No row is a failure.
+        string Snapshot(string table, string where)
+        {
+            DataTable dt = Rows("select * from " + table + " where " + where);
+            Assert.True(dt.Rows.Count > 0, "no row in " + table + " where " + where);
+            IEnumerable<string> rows = dt.Rows.Cast<DataRow>()
+                .Select(r => string.Join(";", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])));
+            return string.Join(" | ", rows.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
         string Text(string sql)
         {
             DataTable dt = Rows(sql);
@@ -210,10 +221,18 @@
             return document;
         }
 
+        // A work order (t24jobb_historikk) with its system status, planned time and responsible user.
+        void WorkOrder(string name, string status, DateTime planned, string responsible)
+        {
+            Insert("t24jobb_historikk", "objectid", "int", DatabaseStandIn.NewNumber(), "navn", "varchar2", name, "systemstatus", "varchar2", status,
+                "plan_dato", "date", planned, "ansv_utf", "varchar2", responsible);
+        }
+
         /// <summary>
         /// PrintToDay (also the start mode PrintMyDay): the detail report of the work orders that
         /// are planned today for the user (t24jobb_historikk: status P, plan_dato today, ansv_utf
-        /// the user's work-order name) opens as a preview; one planned tomorrow stays out.
+        /// the user's work-order name) opens as a preview; one planned tomorrow, one of today in
+        /// another status and one of today for another user stay out.
         /// </summary>
         [Fact]
         public void PrintToDayReportsTodaysPlannedWorkOrdersOfTheUser()
@@ -221,23 +240,27 @@
             // (In capitals: the report shows a text field as TEKST, in capitals.)
             string today = DatabaseStandIn.NewKey("AO").ToUpper();
             string tomorrow = DatabaseStandIn.NewKey("AO").ToUpper();
+            string finished = DatabaseStandIn.NewKey("AO").ToUpper();
+            string colleagues = DatabaseStandIn.NewKey("AO").ToUpper();
             string myname = JTLib.cStartData.MyName;
             var layout = new List<string>();
             // (As the parameter MyNameType = OracleUser sets it at the start.)
             JTLib.cStartData.MyName = JTLib.cStartData.JTUser;
             try
             {
-                Insert("t24jobb_historikk", "objectid", "int", DatabaseStandIn.NewNumber(), "navn", "varchar2", today, "systemstatus", "varchar2", "P",
-                    "plan_dato", "date", DateTime.Today.AddHours(10), "ansv_utf", "varchar2", JTLib.cStartData.JTUser);
-                Insert("t24jobb_historikk", "objectid", "int", DatabaseStandIn.NewNumber(), "navn", "varchar2", tomorrow, "systemstatus", "varchar2", "P",
-                    "plan_dato", "date", DateTime.Today.AddDays(1), "ansv_utf", "varchar2", JTLib.cStartData.JTUser);
+                WorkOrder(today, "P", DateTime.Today.AddHours(10), JTLib.cStartData.JTUser);
+                // (Each of the others misses one of the report's three conditions.)
+                WorkOrder(tomorrow, "P", DateTime.Today.AddDays(1), JTLib.cStartData.JTUser);
+                WorkOrder(finished, "F", DateTime.Today.AddHours(10), JTLib.cStartData.JTUser);
+                WorkOrder(colleagues, "P", DateTime.Today.AddHours(10), DatabaseStandIn.NewKey("U").ToUpper().Substring(0, 10));
                 // The work order's report (its REPORT layout): the name.
                 Layout(layout, "J", "REPORT", "t24jobb_historikk", "navn", "TEKST", "B");
                 string document = PreviewDialogOf(() => Event("PrintToDay", null));
                 NoPrompts();
                 Assert.NotNull(document);
                 Assert.Contains(today, document);
-                Assert.DoesNotContain(tomorrow, document);
+                foreach (string absent in new[] { tomorrow, finished, colleagues })
+                    Assert.DoesNotContain(absent, document);
             }
             finally
             {
@@ -260,8 +283,11 @@
         public void PrintAllExportsTheListsRowsThroughTheReportWizard(string format)
         {
             string name = DatabaseStandIn.NewKey("Liste");
-            Insert("utstyr", "objid", "int", DatabaseStandIn.NewNumber(), "navn", "varchar2", name, "kategori", "varchar2", "U", "nivaa", "int", 1,
-                "k1", "varchar2", DatabaseStandIn.NewKey("K"), "k2", "varchar2", ".", "k3", "varchar2", ".", "timestamp", "int", 1);
+            // (Equipment outside the search's result: neither the list nor the file may hold it.)
+            string other = DatabaseStandIn.NewKey("Annen");
+            foreach (string equipment in new[] { name, other })
+                Insert("utstyr", "objid", "int", DatabaseStandIn.NewNumber(), "navn", "varchar2", equipment, "kategori", "varchar2", "U", "nivaa", "int", 1,
+                    "k1", "varchar2", DatabaseStandIn.NewKey("K"), "k2", "varchar2", ".", "k3", "varchar2", ".", "timestamp", "int", 1);
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + format);
             var navigator = All<QuadaNix.cJTNavBarControl>(start.Form).First();
             var group = navigator.ActiveGroup;
@@ -293,18 +319,28 @@
                 Assert.True(System.IO.File.Exists(file), "no export written");
                 if (format == ".xlsx")
                     using (var book = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(file, false))
-                        Assert.Contains(book.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>(), cell => cell.InnerText == name);
+                    {
+                        List<string> cells = book.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>()
+                            .Select(cell => cell.InnerText).ToList();
+                        Assert.Contains(name, cells);
+                        Assert.DoesNotContain(cells, cell => cell.Contains(other));
+                    }
                 else if (format == ".xls")
                     using (var stream = System.IO.File.OpenRead(file))
                     {
                         var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
-                        Assert.Contains(Enumerable.Range(0, sheet.LastRowNum + 1).SelectMany(i => sheet.GetRow(i).Cells), cell => cell.StringCellValue == name);
+                        // (ToString: every cell is read here, and StringCellValue throws on a number.)
+                        List<string> cells = Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i)).Where(line => line != null)
+                            .SelectMany(line => line.Cells).Select(cell => cell.ToString()).ToList();
+                        Assert.Contains(name, cells);
+                        Assert.DoesNotContain(cells, cell => cell.Contains(other));
                     }
                 else
                 {
                     string text = System.IO.File.ReadAllText(file);
                     Assert.StartsWith(format == ".pdf" ? "%PDF-" : format == ".rtf" ? "{\\rtf1" : "<html>", text);
                     Assert.Contains(format == ".html" ? "<td>" + name + "</td>" : name, text);
+                    Assert.DoesNotContain(other, text);
                 }
             }
             finally
@@ -318,10 +354,20 @@
 
         // ---- My page ----
 
+        // A panel query of a user's Home page: a wizards panel with one wizard, both named after the place and the key.
+        void WizardsPanel(string user, int indeks, string key)
+        {
+            string name = "Veivisere " + indeks + " " + key;
+            Insert("brukersporringer", "brukerid", "varchar2", user, "indeks", "int", indeks, "kategori", "varchar2", "HOME",
+                "navn", "varchar2", name, "navn_no", "varchar2", name, "navn_en", "varchar2", name,
+                "sql_tekst", "varchar2", "[wizards;PLASSERING;VARCHAR2;w300:h200],[J;NewWizard;VARCHAR2;Ny arbeidsordre " + indeks + " " + key + "]");
+        }
+
         /// <summary>
         /// Home: cJTHome (as the explorer builds it for the Home view) reads the user's panel
         /// queries (brukersporringer 111, 112, kategori HOME) and shows each as a panel: the
-        /// wizards panel's header is the query's name and its items the query's wizards.
+        /// wizards panel's header is the query's name and its items the query's wizards. Another
+        /// user's panel query in the same place is not shown.
         /// </summary>
         [Fact]
         public void HomeShowsThePanelsOfTheUsersQueries()
@@ -331,10 +377,10 @@
             // (The page's setup keeps the user's panel places, also empty ones: the places this test takes are its own.)
             ReportAdminClicksTests.Root("delete from brukersporringer where brukerid = '" + user + "' and indeks in (111, 112);");
             Assert.Equal("0", Text("select count(*) from brukersporringer where brukerid = '" + user + "' and indeks in (111, 112)"));
+            string otherKey = DatabaseStandIn.NewKey("MA");
             foreach (int indeks in new[] { 111, 112 })
-                Insert("brukersporringer", "brukerid", "varchar2", user, "indeks", "int", indeks, "kategori", "varchar2", "HOME",
-                    "navn", "varchar2", "Veivisere " + indeks + " " + key, "navn_no", "varchar2", "Veivisere " + indeks + " " + key, "navn_en", "varchar2", "Veivisere " + indeks + " " + key,
-                    "sql_tekst", "varchar2", "[wizards;PLASSERING;VARCHAR2;w300:h200],[J;NewWizard;VARCHAR2;Ny arbeidsordre " + indeks + " " + key + "]");
+                WizardsPanel(user, indeks, key);
+            WizardsPanel(DatabaseStandIn.NewKey("U").ToUpper().Substring(0, 10), 111, otherKey);
             try
             {
                 using (var home = new QuadaNix.cJTHome(ActiveDatabase.DatabaseHandler, "FENRIVIO", "Home", null))
@@ -345,11 +391,13 @@
                     Assert.Contains("Ny arbeidsordre 111 " + key, texts);
                     Assert.Contains("Veivisere 112 " + key, texts);
                     Assert.Contains("Ny arbeidsordre 112 " + key, texts);
+                    Assert.DoesNotContain(texts, t => t.Contains(otherKey));
                 }
             }
             finally
             {
-                Execute("delete from brukersporringer where navn like 'Veivisere 11_ " + key + "'");
+                foreach (string made in new[] { key, otherKey })
+                    Execute("delete from brukersporringer where navn like 'Veivisere 11_ " + made + "'");
             }
         }
 
@@ -364,70 +412,126 @@
             return node;
         }
 
+        // A user's row (t11bruker), inactive (I): saving an active one that has no database user
+        // asks for a password to create it. Returns its objectid, the code of the user's node.
+        int InactiveUser(string user, string name)
+        {
+            int objectid = DatabaseStandIn.NewNumber();
+            Insert("t11bruker", "objectid", "int", objectid, "brukerid", "varchar2", user, "navn", "varchar2", name, "status", "varchar2", "I");
+            return objectid;
+        }
+
+        // The open user form that shows the user or profile of the id; null where there is none.
+        QuadaNix.cUserForm UserForm(string userid)
+        {
+            return All<QuadaNix.cUserForm>(Explorer).FirstOrDefault(f => !f.IsDisposed && f.FormDataSet != null && f.FormDataSet.Tables.Contains("t11bruker") &&
+                f.FormDataSet.Tables["t11bruker"].Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted && r["brukerid"].ToString() == userid));
+        }
+
         /// <summary>
         /// A user node opens the user form (cUserForm) in the admin view (cJTAdminPanel); the
         /// user's name changed there and saved through the explorer's Save is read back from
-        /// t11bruker.
+        /// t11bruker, where another user's row stays as it was.
         /// </summary>
         [Fact]
         public void AdminUserFormSavesTheUsersChange()
         {
-            // (A user id has at most 10 characters; the user is inactive (I): saving an active one
-            // that has no database user asks for a password to create it.)
+            // (A user id has at most 10 characters; the prefixes keep the two cut ids apart.)
             string user = DatabaseStandIn.NewKey("U").ToUpper().Substring(0, 10);
-            int objectid = DatabaseStandIn.NewNumber();
-            Insert("t11bruker", "objectid", "int", objectid, "brukerid", "varchar2", user, "navn", "varchar2", "Ola " + user, "status", "varchar2", "I");
+            string other = DatabaseStandIn.NewKey("V").ToUpper().Substring(0, 10);
+            int objectid = InactiveUser(user, "Ola " + user);
+            InactiveUser(other, "Bruker " + other);
+            string before = Snapshot("t11bruker", "brukerid = '" + other + "'");
             ExplorerEvent("TreeNodeSelectedFromTree", AdminNode("BRUKERE", "B", objectid.ToString()));
-            var form = All<QuadaNix.cUserForm>(Explorer).FirstOrDefault();
+            var form = UserForm(user);
             Assert.True(form != null, "no user form; prompts: " + string.Join(" | ", start.Prompts));
             form.FormDataSet.Tables["t11bruker"].Rows[0]["navn"] = "Kari " + user;
             ExplorerEvent("Save");
             NoPrompts();
             Assert.Equal("Kari " + user, Text("select navn from t11bruker where brukerid = '" + user + "'"));
+            Assert.Equal(before, Snapshot("t11bruker", "brukerid = '" + other + "'"));
+        }
+
+        /// <summary>
+        /// Two user nodes selected one after the other: the user form shows the second user, and
+        /// a name changed and saved there goes to the second user's row, not to the first one's.
+        /// </summary>
+        [Fact]
+        public void AdminUserFormSavesTheUserSelectedLast()
+        {
+            string first = DatabaseStandIn.NewKey("W").ToUpper().Substring(0, 10);
+            string second = DatabaseStandIn.NewKey("X").ToUpper().Substring(0, 10);
+            int firstid = InactiveUser(first, "Bruker " + first);
+            int secondid = InactiveUser(second, "Bruker " + second);
+            string before = Snapshot("t11bruker", "brukerid = '" + first + "'");
+            ExplorerEvent("TreeNodeSelectedFromTree", AdminNode("BRUKERE", "B", firstid.ToString()));
+            Assert.True(UserForm(first) != null, "no form of the first user; prompts: " + string.Join(" | ", start.Prompts));
+            ExplorerEvent("TreeNodeSelectedFromTree", AdminNode("BRUKERE", "B", secondid.ToString()));
+            var form = UserForm(second);
+            Assert.True(form != null, "no form of the second user; prompts: " + string.Join(" | ", start.Prompts));
+            form.FormDataSet.Tables["t11bruker"].Rows[0]["navn"] = "Endret " + second;
+            ExplorerEvent("Save");
+            NoPrompts();
+            Assert.Equal("Endret " + second, Text("select navn from t11bruker where brukerid = '" + second + "'"));
+            Assert.Equal(before, Snapshot("t11bruker", "brukerid = '" + first + "'"));
         }
 
         /// <summary>
         /// A profile's node (t11bruker of type P) opens the user form in the admin view; the
-        /// explorer's Delete, its question answered Yes, deletes the profile from t11bruker.
-        /// </summary>
-        [Fact]
-        public void AdminUserFormDeletesAProfile()
+        /// explorer's Delete, its question answered Yes, deletes the profile from t11bruker;
+        /// answered No, it leaves the profile there. Another profile stays in both cases.
+        /// </summary>
+        [Theory]
+        [InlineData("Yes", "0")]
+        [InlineData("No", "1")]
+        public void AdminUserFormDeletesAProfile(string answer, string left)
         {
             string profile = DatabaseStandIn.NewKey("R").ToUpper().Substring(0, 10);
+            string other = DatabaseStandIn.NewKey("S").ToUpper().Substring(0, 10);
             int objectid = DatabaseStandIn.NewNumber();
+            int otherid = DatabaseStandIn.NewNumber();
             Insert("t11bruker", "objectid", "int", objectid, "brukerid", "varchar2", profile, "navn", "varchar2", "Profil " + profile, "type", "varchar2", "P");
             try
             {
+                Insert("t11bruker", "objectid", "int", otherid, "brukerid", "varchar2", other, "navn", "varchar2", "Profil " + other, "type", "varchar2", "P");
+                string before = Snapshot("t11bruker", "objectid = " + otherid);
                 ExplorerEvent("TreeNodeSelectedFromTree", AdminNode("BRUKERE", "P", objectid.ToString()));
-                var form = All<QuadaNix.cUserForm>(Explorer).FirstOrDefault(f => !f.IsDisposed && f.FormCategory == "P");
+                var form = UserForm(profile);
                 Assert.True(form != null, "no profile form; prompts: " + string.Join(" | ", start.Prompts));
+                Assert.Equal("P", form.FormCategory);
                 Assert.Equal(profile, form.FormDataSet.Tables["t11bruker"].Rows[0]["brukerid"].ToString());
                 bool asked = false;
                 Answering(dialog =>
                 {
-                    Button yes = All<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                    if (yes == null) return false;
+                    Button button = All<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (button == null) return false;
                     asked = true;
-                    yes.PerformClick();
+                    button.PerformClick();
                     return true;
                 }, () => ExplorerEvent("Delete"));
                 NoPrompts();
-                Assert.True(asked, "no question before the delete");
-                Assert.Equal("0", Text("select count(*) from t11bruker where objectid = " + objectid));
+                Assert.True(asked, "no question with the answer " + answer + " before the delete");
+                Assert.Equal(left, Text("select count(*) from t11bruker where objectid = " + objectid));
+                Assert.Equal(before, Snapshot("t11bruker", "objectid = " + otherid));
             }
             finally
             {
-                Execute("delete from t11bruker where objectid = " + objectid);
+                Execute("delete from t11bruker where objectid in (" + objectid + ", " + otherid + ")");
             }
         }
 
         /// <summary>
         /// The KPI setup node (KONFIG, JTMT) opens cJTMaltallSetup over jtmaltallstyper; a type's
-        /// description changed there and saved is read back.
+        /// description changed there and saved is read back; another type and the changed type's
+        /// figures (jtmaltall) stay as they were.
         /// </summary>
         [Fact]
         public void KpiSetupSavesAChangedType()
         {
+            string other = DatabaseStandIn.NewKey("K");
+            Insert("jtmaltallstyper", "mttype", "varchar2", other, "beskrivelse_no", "varchar2", "Vann " + other, "defaultview", "varchar2", "Line");
+            string before = Snapshot("jtmaltallstyper", "mttype = '" + other + "'");
+            string figures = Snapshot("jtmaltall", "mttype = '" + window.ChartType + "'");
             ExplorerEvent("TreeNodeSelectedFromTree", AdminNode("KONFIG", "JTMT", "KONFIG_JTMT"));
             var form = All<QuadaNix.cJTMaltallSetup>(Explorer).FirstOrDefault();
             Assert.True(form != null, "no KPI setup; prompts: " + string.Join(" | ", start.Prompts));
@@ -436,25 +540,34 @@
             ExplorerEvent("Save");
             NoPrompts();
             Assert.Equal("Strøm " + window.ChartType, Text("select beskrivelse_no from jtmaltallstyper where mttype = '" + window.ChartType + "'"));
+            Assert.Equal(before, Snapshot("jtmaltallstyper", "mttype = '" + other + "'"));
+            Assert.Equal(figures, Snapshot("jtmaltall", "mttype = '" + window.ChartType + "'"));
         }
 
         /// <summary>
         /// A code-table node (ISYKODER, ISYKODE_OBJGRP) opens the code form (cISYCodeForm) over
-        /// the element groups (objgrp); a group's description changed there and saved is read back.
+        /// the element groups (objgrp); the descriptions of two groups changed there and saved
+        /// together are read back, and a third group stays as it was.
         /// </summary>
         [Fact]
         public void AdminCodeFormSavesAChangedCode()
         {
-            string key = DatabaseStandIn.NewKey("G");
-            Insert("objgrp", "objgrp_code", "varchar2", key, "description_no", "varchar2", "Gruppe " + key);
+            string[] changed = { DatabaseStandIn.NewKey("G"), DatabaseStandIn.NewKey("G") };
+            string other = DatabaseStandIn.NewKey("G");
+            foreach (string key in changed.Concat(new[] { other }))
+                Insert("objgrp", "objgrp_code", "varchar2", key, "description_no", "varchar2", "Gruppe " + key);
+            string before = Snapshot("objgrp", "objgrp_code = '" + other + "'");
             ExplorerEvent("TreeNodeSelectedFromTree", AdminNode("ISYKODER", "ISYKODE_OBJGRP", "ISYKODE_OBJGRP"));
             var form = All<QuadaNix.cISYCodeForm>(Explorer).FirstOrDefault();
             Assert.True(form != null, "no code form; prompts: " + string.Join(" | ", start.Prompts));
             DataTable codes = form.FormDataSet.Tables["objgrp"];
-            codes.Rows.Cast<DataRow>().Single(r => r["objgrp_code"].ToString() == key)["description_no"] = "Endret " + key;
+            foreach (string key in changed)
+                codes.Rows.Cast<DataRow>().Single(r => r["objgrp_code"].ToString() == key)["description_no"] = "Endret " + key;
             ExplorerEvent("Save");
             NoPrompts();
-            Assert.Equal("Endret " + key, Text("select description_no from objgrp where objgrp_code = '" + key + "'"));
+            foreach (string key in changed)
+                Assert.Equal("Endret " + key, Text("select description_no from objgrp where objgrp_code = '" + key + "'"));
+            Assert.Equal(before, Snapshot("objgrp", "objgrp_code = '" + other + "'"));
         }
 
         // ---- CAD and BIM views ----
